An Admin panel dropdown has no way to check that the admin actually picked something. Nothing is selected when the stored value matches no option, and every form has to check for that and show its own message. Dropdowns should validate inline, as number boxes already do.

Today `AdminNumber.TryRead` gives number boxes a single call that validates, shows the inline message through `AdminFieldError.Show` and returns a bool. `AdminSelect` has nothing like it. Its constructor selects `list.FirstOrDefault(o => o.Value == selectedValue)`, so a missing or stale stored value leaves `SelectedItem` null, and `SelectedValueKey` then returns null. A form that needs a choice has to test that key itself, and some forms do: they call `AdminFieldError.Show(pick, AdminText.SelectSpecies)` by hand. The select already clears its error on `SelectionChanged`, so only the reading half is missing.

I want a method on `AdminSelect` that mirrors the number helper. It reads `SelectedValueKey`, calls `AdminFieldError.Show(this, ...)` with a message when nothing is chosen and with null otherwise, and returns whether a value exists. By default it uses `AdminNumber.RequiredMessage`, so an empty dropdown shows the same required text as an empty number box. It also takes an optional message, so call sites that already have a more specific text, such as a "select a species" prompt, can pass it. I prefer an instance method over another static on `AdminNumber`, because the check belongs to the select type and needs nothing from `TextBox`. The out parameter is a non-null string, empty on failure. That mirrors the non-nullable overload of `TryRead`, which returns 0 on failure, so callers can use the value directly after a true result.

`AdminSelect` derives from `ComboBox`, so `Show` also sets `Tag` to "invalid" and clears it back to null on success. The existing style marking works with no further change. Because success calls `Show(this, null)`, a valid read also clears any message left over from an earlier failed save. The constructor comment about an unmatched `selectedValue` should mention that this state is what the new check rejects. Nothing else changes: `SelectedValueKey`, the constructor's signature and the selection behaviour all stay as they are.

Take a select built with options "a" and "b" and a selectedValue of "c". Today `SelectedValueKey` is null and nothing is reported unless the caller checks. With the new method the call returns false, the value is "", and the linked TextBlock shows the required message. If the admin then picks "b", `SelectionChanged` clears the message, and the next read returns true with "b". A test should cover both the failure and the success path, including that `Tag` is cleared after success.

@@ -108,7 +108,7 @@
         SetResourceReference(StyleProperty, typeof(ComboBox));
         DisplayMemberPath = nameof(AdminOption.Label);
         // Materialised once so SelectedItem is an item of ItemsSource. A selectedValue that
-        // matches no option leaves nothing selected.
+        // matches no option leaves nothing selected, which TryReadSelected then reports inline.
         var list = options.ToList();
         ItemsSource = list;
         SelectedItem = list.FirstOrDefault(o => o.Value == selectedValue);
@@ -117,4 +117,15 @@
     }
 
     public string? SelectedValueKey => (SelectedItem as AdminOption)?.Value;
+
+    // Validates that an option is picked: shows an inline message and returns false when nothing
+    // is selected. message defaults to the same required text number boxes use.
+    // value is "" on failure.
+    public bool TryReadSelected(out string value, string? message = null)
+    {
+        var key = SelectedValueKey;
+        value = key ?? "";
+        AdminFieldError.Show(this, key == null ? message ?? AdminNumber.RequiredMessage : null);
+        return key != null;
+    }
 }
